When filtering fails while the channels section loads, the exception escapes into the dispatcher, the user gets no explanation, and the section never tries again for that data context. The log also claims "Loaded Channels section" when there is no channels view model to load.

A failed load should not escape. It should be logged in full, explained to the user in a dialog at most once per data context, and retried when the section is next shown. An error while a new view model is hooked up should still surface, but must not block later loading. The log should say what really happened.

Load queues a lambda on the dispatcher at Background priority. The lambda casts DataContext to ChannelsViewModel, calls FilterCollection if the cast succeeds, and then writes the debug line "Loaded Channels section". Nothing surrounds that call, so whatever FilterCollection throws leaves the lambda and goes to the dispatcher. Unless the application handles unhandled dispatcher exceptions elsewhere, which still has to be checked, that ends the process because one section could not filter its list.

The second half of the problem is the flag. Load sets m_loadRequested to true as soon as the work is queued, which is right for suppressing duplicate requests, but nothing revisits that decision when the work fails. The visibility handler only calls Load when the flag is false, and the comment on the field says that only a data context change clears it. So even if the application survives the exception, the section stays unfiltered however often the user leaves it and comes back.

The log is misleading too. The "Loaded Channels section" line sits after the null check and not inside it, so it is written when DataContext is null or some other type. Someone reading the log to find out why the list is empty would conclude that loading worked. I want three distinct outcomes there: no view model to load, a failure with its details, and a real load.

There is a quieter case in the data context handler. It clears the command bindings, calls SubscribeToSelectedItems, copies the bindings over, and only then sets m_loadRequested to false. If the subscription or the copying throws, the reset never happens. With a previous context already loaded, the flag is still true from that one, and the new view model inherits a claim that it has been loaded. Moving the reset to the top of the handler fixes this without changing the normal path, because the later visibility check still decides whether to load at once.

I deliberately do not catch exceptions in that handler. A failure to hook up selection or commands leaves the section half wired, and swallowing it would hide a programming error from whoever assigned the context. Letting it surface as it does now, while making sure the flag is already correct, is the smaller and more honest repair. Bindings copied before the failure stay on the control, also as now.

For the load itself the catch belongs around FilterCollection in the queued work, not around BeginInvoke. BeginInvoke returns before the filtering runs, so a try block in Load would catch nothing useful. I move the body of the lambda into a method of its own, RunLoad, so that the three outcomes read plainly, and leave Load with only the queuing. I catch Exception broadly because this is the outer edge of the work and the lines here give no hint of which types FilterCollection throws.

Clearing the flag on failure needs some care, since the queued work reads DataContext when it runs. Suppose a load is queued for context A, the context changes to B while the section is visible, and a second load is queued. The first one then runs against B. If it fails and clears the flag, it cancels the record of the second request, and if that second one succeeds the section would filter once more for no reason the next time it is shown. So Load remembers the context it was queued for, and a failure clears the flag only if that context is still the current one.

I considered simply dropping a request whose context has gone out of date. That would be tidy, but it changes when filtering happens on the successful path, and this task is about failures. Comparing the references inside the failure handling gives the right result and leaves the run-time read of DataContext as it is.

I also considered retrying automatically by queuing another load straight from the failure. If the cause is permanent, that loops at Background priority and fills the log. Waiting until the section is shown again puts the user in control, and the existing visibility condition already does that job once the flag is false. No timer or counter is needed.

The user needs to hear about it, because otherwise an unfiltered section looks like a normal one. A MessageBox is enough and needs nothing from the markup. It should not appear on every retry, though, so a second flag limits it to once per data context, and the context handler resets that flag along with the first. If the section is already hidden when the failure arrives I show nothing and leave the report for the retry, since a dialog about a view the user has left would only confuse.

The dialog has two details to get right. MessageBox.Show with an owner rejects a null window, and Window.GetWindow can return null if the control is hosted outside a WPF window, so that case uses the overload without an owner. The dialog also runs a nested message loop, so handlers can fire while it is open. Both flags are therefore settled before it appears, and a visibility change during the dialog sees a consistent state.

Take a view model whose FilterCollection throws an InvalidOperationException with the message "No channel map". Today the exception escapes, no log line is written, and m_loadRequested stays true, so showing the section again does nothing. Afterwards the log gets "Failed to load Channels section: " followed by the full exception text, the flag goes back to false, and a visible section shows a dialog containing "No channel map". The next showing queues another load. If that succeeds, "Loaded Channels section" is written and the flag stays true.

Now take a DataContext of null. Today nothing is filtered and the log still says "Loaded Channels section". Afterwards it says "No channels view model to load" and the flag stays true, which is fine because only a new context can help, and its arrival resets the flag. I keep the Debug severity for every message since it is the one used here; whether the log offers a more fitting level for failures still has to be checked. The comments describing the flag also have to change, because a context change is no longer the only thing that clears it.

A test should pin down that a throwing FilterCollection does not escape the dispatcher, that hiding and showing the control calls it a second time, and that a success after that stops further calls. Another should make the hook-up throw after an earlier context has loaded, and check that showing the section still loads the new one. The dialog would probably need to be kept out of such tests, for instance by letting the failure arrive while the control is hidden. One limit remains: if FilterCollection hands work to another thread, errors raised there do not pass through this catch, so that is worth checking in the view model.

@@ -1,9 +1,11 @@
 /*
  * Orders channel identifiers for display and drives the loading of a channels view whose view
  * model comes from the DataContext. The Loaded, IsVisibleChanged and DataContextChanged handlers
- * share the m_loadRequested flag, so filtering is queued at most once per data context and only
- * while the control is visible. Changing the data context moves that view model's command bindings
- * onto the control, gives it the list box's selected items and clears the flag.
+ * share the m_loadRequested flag, so filtering is queued only while the control is visible and not
+ * again once it has worked for a data context. A load that fails is logged, shown to the user at
+ * most once per data context, and clears the flag so that showing the control again retries it.
+ * Changing the data context clears the flag, moves that view model's command bindings onto the
+ * control and gives it the list box's selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
     public partial class ChannelsSection : UserControl
     {
         /// <summary>
-        /// True once a load has been queued for the current data context; only a data context
-        /// change clears it.
+        /// Source name used for this control's log entries.
+        /// </summary>
+        const string LogSource = "ChannelsSection";
+
+        /// <summary>
+        /// Caption of the dialog that tells the user about a failed load.
+        /// </summary>
+        const string LoadFailureCaption = "Channels";
+
+        /// <summary>
+        /// True once a load has been queued for the current data context; a data context change
+        /// clears it, and so does a load that fails, so that the load can be tried again.
         /// </summary>
         bool m_loadRequested;
+
+        /// <summary>
+        /// True once the user has been told that loading the current data context failed. Retries
+        /// that fail after that are only logged.
+        /// </summary>
+        bool m_loadFailureReported;
 
         /// <summary>
         ///     Constructor.
@@ -39,7 +57,8 @@
         private void ChannelsSection_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsLoaded is checked because visibility can change before Loaded fires, and the
-            // Loaded handler covers that case.
+            // Loaded handler covers that case. A failed load leaves m_loadRequested false, so
+            // showing the control again also retries it from here.
             if ( IsLoaded && IsVisible && !m_loadRequested )
             {
                 Load();
@@ -54,7 +73,13 @@
         }
         private void ChannelsSection_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Cleared first so bindings from a previous view model are not kept beside the new
+            // Reset before anything below can throw. Otherwise an error while hooking up the new
+            // view model would leave the previous context's flag set, and the new one would
+            // never be loaded.
+            m_loadRequested = false;
+            m_loadFailureReported = false;
+
+            // Cleared before adding so bindings from a previous view model are not kept beside the new
             // ones, and none remain when the new context is not a ChannelsViewModel.
             CommandBindings.Clear();
             ChannelsViewModel vm = DataContext as ChannelsViewModel;
@@ -68,7 +93,6 @@
             }
             // A new data context always needs a fresh load; if the control is hidden now, the
             // Loaded or IsVisibleChanged handler picks the load up later.
-            m_loadRequested = false;
             if ( IsVisible )
             {
                 Load();
@@ -76,19 +100,78 @@
         }
         private void Load()
         {
+            // Remembered so that a failure can tell whether the flag still belongs to this request.
+            object requestedContext = DataContext;
+
             // Background priority runs the filtering after work already queued at higher
-            // priorities; the lambda reads DataContext when it runs, not when it is queued.
-            Dispatcher.BeginInvoke( new Action(() => {
-                ChannelsViewModel vm = DataContext as ChannelsViewModel;
-                if ( vm != null )
-                {
-                    vm.FilterCollection();
-                }
-                Diagnostics.Log.Add(Diagnostics.Severity.Debug, "ChannelsSection", "Loaded Channels section");
-            }), System.Windows.Threading.DispatcherPriority.Background );
+            // priorities; RunLoad reads DataContext when it runs, not when it is queued.
+            Dispatcher.BeginInvoke( new Action(() => RunLoad(requestedContext)),
+                System.Windows.Threading.DispatcherPriority.Background );
             // Set as soon as the work is queued, so a Loaded or visibility event that arrives
             // before it runs does not queue a second load.
             m_loadRequested = true;
+        }
+
+        /// <summary>
+        /// Filters the current view model's channels and logs the outcome.
+        /// </summary>
+        /// <param name="requestedContext">The data context at the time the load was queued</param>
+        private void RunLoad(object requestedContext)
+        {
+            ChannelsViewModel vm = DataContext as ChannelsViewModel;
+            if ( vm == null )
+            {
+                Diagnostics.Log.Add(Diagnostics.Severity.Debug, LogSource, "No channels view model to load");
+                return;
+            }
+
+            try
+            {
+                vm.FilterCollection();
+            }
+            catch ( Exception ex )
+            {
+                HandleLoadFailure(ex, requestedContext);
+                return;
+            }
+            Diagnostics.Log.Add(Diagnostics.Severity.Debug, LogSource, "Loaded Channels section");
+        }
+
+        /// <summary>
+        /// Logs a failed load, allows it to be retried and tells the user about it.
+        /// </summary>
+        /// <param name="error">The exception that stopped the load</param>
+        /// <param name="requestedContext">The data context at the time the load was queued</param>
+        private void HandleLoadFailure(Exception error, object requestedContext)
+        {
+            Diagnostics.Log.Add(Diagnostics.Severity.Debug, LogSource, "Failed to load Channels section: " + error);
+
+            // If the context changed after this load was queued, the flag describes a newer
+            // request and is left alone.
+            if ( ReferenceEquals(requestedContext, DataContext) )
+            {
+                m_loadRequested = false;
+            }
+
+            // A hidden control says nothing; the retry when it is shown reports the problem.
+            if ( m_loadFailureReported || !IsVisible )
+            {
+                return;
+            }
+            // Set before the dialog opens, because events are still handled while it is open.
+            m_loadFailureReported = true;
+
+            string message = "The channels could not be loaded.\n\n" + error.GetBaseException().Message
+                + "\n\nLeave this section and return to it to try again.";
+            Window owner = Window.GetWindow(this);
+            if ( owner != null )
+            {
+                MessageBox.Show(owner, message, LoadFailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, LoadFailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 
